The equipment check and the signer check each carry their own copy of the rule that stops an upload with one error listing every collected problem. Keep that rule in one place so the two reports cannot drift apart. Message texts, exception type and results must stay exactly as they are.

Both checks finish the same way. If the errors list is not empty, they throw a plain Exception whose message is a heading, a colon, a line break and then the problems joined by "\r\n"; otherwise they return the list they built. Only the heading differs. The layout of the report is therefore written out twice, and changing the separator or the exception type in one check would quietly leave the other behind.

I want a small private method in this class that takes the heading and the collected problems, and throws only when there is something to report. The colon and line break belong to the shared layout, so they move into it and each check passes just its own heading. Throwing on the first problem would also remove the repetition, but it would lose the full list, which is the point of collecting errors at all. Having the method return the result list as well would mix two jobs, so the return statements stay where they are.

With the problems "A" and "B", the signer check now gives "Подписанты протокола не настроены для ФГИС:\r\nA\r\nB". Under the new lines the heading arrives without its colon, the shared method appends ":\r\n" and the joined problems, and the text comes out identical. With an empty list the condition is false both before and after, so the equipment check still returns an empty list for an empty gauge list.

The forms return the results of both methods directly, and neither signature changes, so nothing there needs touching. The one difference is an extra frame at the top of the stack trace, which I accept. The comments above both throws remain true: an error still discards the whole result. A test should pin the complete message of each check with two problems, including the colon and line breaks, because a doubled or lost colon is the likeliest slip here.

@@ -123,8 +123,7 @@
             }
             // Any error discards the whole list: equipment is returned all or nothing. An empty
             // gauge list returns an empty list without error.
-            if (errors.Count > 0)
-                throw new Exception("Оборудование протокола и «ФГИС Оборудование» — не один к одному:\r\n" + string.Join("\r\n", errors));
+            ThrowIfErrors("Оборудование протокола и «ФГИС Оборудование» — не один к одному", errors);
 
             return equipments;
         }
@@ -211,10 +210,19 @@
                     }));
             }
             // Any missing role throws after the loop, so a partial user list is never returned.
+            ThrowIfErrors("Подписанты протокола не настроены для ФГИС", errors);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Останавливает выгрузку одной ошибкой со всеми собранными замечаниями: заголовок,
+        /// затем каждое замечание с новой строки. Если замечаний нет, ничего не делает.
+        /// </summary>
+        private static void ThrowIfErrors(string title, IReadOnlyCollection<string> errors)
+        {
             if (errors.Count > 0)
-                throw new Exception("Подписанты протокола не настроены для ФГИС:\r\n" + string.Join("\r\n", errors));
-
-            return users;
+                throw new Exception(title + ":\r\n" + string.Join("\r\n", errors));
         }
 
         /// <summary>Подписант протокола: сотрудник и стадия, за которую он отвечал по чек-листу.</summary>
